When the game starts without a network connection, the ad system never gets going for the rest of the session. The startup routine notices there is no network, logs it and gives up. Nothing starts it again once the player reconnects. As a result, no interstitials are cached, no banners or native ads are set up, and the banner refresh never starts until the app is fully restarted. That is lost revenue for every session that begins offline.

The ad setup should happen once the network is available. This includes players who come back to the app after switching Wi-Fi on and players who reconnect while still in the game. It must still run only once per session.

Today the startup path is one shot. OnFinishSetup loads the Umeng data, asks the bridge for a fresh online configuration, initializes every platform whose SDK is present and then starts the AdStart coroutine. AdStart asks Utils.IsConnectToNetwork() whether there is a connection. If there is, it caches the game ad, initializes the banner, reads the banner settings, initializes the native ad and, if the banner switch is on, starts the banner timer after four seconds. If there is no connection, it logs "NetWork is Not available" and returns. The comment above it says so plainly: nothing in this class starts it again. A session that begins in a tunnel or in airplane mode therefore never prepares any ads, even after the connection comes back.

The cause is simply that there is no state recording that preparation is still owed, and nothing that ever looks at that state. The class already has the two natural hooks for it. OnApplicationFocus runs when the player returns to the game, which is the typical moment after switching networking back on in the system settings. Update already ticks every frame with unscaled time for the banner timer.

I considered making AdStart itself a loop that waits and polls until the network appears. That keeps everything in one coroutine. But it ties retrying to a long-lived coroutine and does not react immediately when focus returns. It also makes it hard to guarantee a single run if OnFinishSetup's coroutine and a focus-triggered one overlap. A pending flag that both hooks consult is simpler, and it reuses the patterns the class already has: the flag-gated Update for the banner timer and the focus handler that already reloads Umeng data.

The design I settle on has three pieces of state. The first is a flag saying preparation has happened. The second is a flag saying preparation is pending because the network was missing. The third is an accumulator of unscaled seconds since the last network check, with a 10-second interval kept as a private constant. AdStart sets the prepared flag and clears the pending flag as soon as it finds a connection, before the four-second wait. When there is no connection, it sets the pending flag and resets the accumulator. A small starter method refuses to start AdStart when preparation has already happened, and OnFinishSetup goes through it instead of calling StartCoroutine directly. A retry method does nothing unless preparation is pending and the network is actually back. Only then does it log, reload the Umeng data, ask the bridge to update the online configuration and go through the starter.

Refreshing the online configuration before the retry mirrors what OnFinishSetup does before the first attempt. The OnFinishSetup comment says Umeng data is loaded and updated before AdStart, because AdStart reads the banner switch and parameters from UmengOnlineConfig. The request made during setup probably could not reach the server while offline, so asking again is the closest match to the original contract. UpdateOnlineConfig is probably asynchronous, so the banner switch read right afterwards may still come from the locally loaded data. That is no worse than the normal startup path, which has the same ordering. mUmengOnlineBridge is assigned in OnFinishSetup before AdStart can ever run, so the pending flag can only be set once the bridge exists, and no null check is needed.

Running AdStart twice would be harmful. It would cache the game ad again, initialize the banner a second time and could start a second selection of the banner. The single-run guarantee rests on one detail of Unity coroutines: StartCoroutine executes the routine synchronously up to its first yield. The prepared flag is set at the top of the connected branch, so it is already true when StartCoroutine returns. A focus event or an Update tick arriving during the four-second WaitForSeconds then finds the flag set and does nothing. For the same reason, I do not need a separate "running" flag.

While touching AdStart, I read the connection state once into a local. Today the coroutine calls IsConnectToNetwork() for the log line and again for the branch. Those two calls could disagree at exactly the moment a connection drops or returns, and the log would then describe a different path than the one taken. The log text stays the same.

Update gains a block before the existing early return on _BannerLoopStart. It has to go before that return, because the banner loop is never started while preparation is pending, so any check after the return would never run. While pending, the block adds Time.unscaledDeltaTime to the accumulator. When the accumulator reaches the interval, it resets it to 0 and calls the retry method. Unscaled time matters for the same reason it does for the banner timer. A paused game with a timeScale of 0 would otherwise never retry. The block is skipped entirely once nothing is pending, so a normal online session pays one bool test per frame.

OnApplicationFocus calls the retry method after the platforms' OnResume calls, inside the focusStatus branch. Losing focus still does nothing. On regaining focus, the Umeng data has just been reloaded at the top of the handler and the platforms are resumed before any new preparation begins. The pause and quit handlers stay as they are. On Android, Update does not run while the app is paused, so the periodic check naturally stops then.

Take the example of a cold start offline with the connection returning about 25 seconds later, with no focus change. Under the present lines, AdStart logs once and returns. CacheGameAd, InitBannerAd, ReadBannerSettings and NativeAdInit never run, and _BannerLoopStart stays false for the rest of the session. Under the new lines, the pending flag is set. The checks at roughly 10 and 20 unscaled seconds find no network and leave it pending. The check at roughly 30 seconds finds a connection, refreshes the configuration and starts AdStart. AdStart prepares everything, and if the banner switch is on it reselects the banner four seconds later and starts the refresh timer with the freshly read _BannerRefresh and _BannerType.

A second example is a start offline where the player leaves the game to enable Wi-Fi and comes back. Today that focus gain only reloads Umeng data and resumes the platforms. With the change, the same focus gain finds the network and starts preparation immediately, without waiting for the next periodic tick. If the player leaves and returns again after that, the prepared flag short-circuits the retry.

Some edge cases remain. If the connection is present at startup, nothing changes. Preparation runs from OnFinishSetup exactly as before, and the pending flag is never set. If IsConnectToNetwork reports a connection but the ad requests then fail, preparation still counts as done. Reloading after failed loads is probably the mediation adapter's job and not this coordinator's. There is deliberately no cap on the number of checks. One connectivity query every 10 seconds is cheap, and capping it would bring back the original problem for long offline stretches. ReadBannerSettings' note that both fields are 0 on the first run stays true, because the first successful run is still the first time it is called.

The comments that my change makes false need mending. These are the class header, the OnApplicationFocus summary, the Update summary and the AdStart summary, which currently says nothing starts it again. None of the public methods change signature or behaviour, so the scenes that call ShowBanner, HideBanner, NeedShowNativeAd, ShowGameAd and the video methods keep compiling and behaving as they do today.

A test should pin down several things. With the network check reporting no connection, finishing setup leaves ads unprepared and retry pending. Later ticks or a focus gain with a connection prepare the ads exactly once. Repeated focus gains and ticks afterwards, including during the four-second banner wait, never cache the game ad or initialize the banner a second time. The periodic check must also keep running while timeScale is 0.

@@ -2,7 +2,9 @@
  * Coordinates the game's ads as a service: Awake creates the MediationAdAdapter that most public
  * calls forward to, and OnFinishSetup loads online Umeng configuration, initializes each platform
  * whose SDK is present and starts AdStart. AdStart prepares interstitial, banner and native ads
- * and may start the banner timer that Update advances. Interstitial orders 0 and 1 share a counter
+ * and may start the banner timer that Update advances. Without a network at start, the ads are
+ * prepared later: a focus gain or a periodic unscaled check in Update starts AdStart again once the
+ * network is back, and preparation runs at most once. Interstitial orders 0 and 1 share a counter
  * in LocalConfiguration, and the native helpers turn a world or screen height into a pixel
  * rectangle. Focus, pause and quit events are passed to every present platform.
  */
@@ -61,14 +63,15 @@
 			InitAdv ();
 
 			SetNativeAdType (AdsNativeType.SQUARE);
-			StartCoroutine (AdStart ());
+			StartAdPreparation ();
 
 			base.OnFinishSetup ();
 		}
 
         /// <summary>
         /// Only gaining focus acts, reloading Umeng data and calling OnResume on each present
-        /// platform; start is 0 and end is 10, so the loop covers mq through self.
+        /// platform; start is 0 and end is 10, so the loop covers mq through self. If ad
+        /// preparation is still waiting for a network, it is tried again afterwards.
         /// </summary>
         private void OnApplicationFocus(bool focusStatus)
         {
@@ -84,6 +87,8 @@
                         Advertisement.Instance(platformName).OnResume();
                     }
                 }
+
+                RetryAdStartIfPending();
             }
         }
 
@@ -118,12 +123,24 @@
         }
 
         /// <summary>
-        /// Counts unscaled seconds so a Time.timeScale of 0 does not stop it; when _CurTime reaches
-        /// _BannerRefresh the banner is reselected and the count restarts at 0, dropping any
-        /// overshoot, so refresh 30 means about every 30 seconds.
+        /// While ad preparation waits for a network, the network is checked every
+        /// NETWORK_RETRY_INTERVAL unscaled seconds. The banner timer also counts unscaled seconds
+        /// so a Time.timeScale of 0 does not stop it; when _CurTime reaches _BannerRefresh the
+        /// banner is reselected and the count restarts at 0, dropping any overshoot, so refresh 30
+        /// means about every 30 seconds.
         /// </summary>
         void Update()
         {
+            if (this._AdRetryPending)
+            {
+                this._NetworkCheckTime += Time.unscaledDeltaTime;
+                if (this._NetworkCheckTime >= NETWORK_RETRY_INTERVAL)
+                {
+                    this._NetworkCheckTime = 0;
+                    RetryAdStartIfPending();
+                }
+            }
+
             if (this._BannerLoopStart == false)
             {
                 return;
@@ -162,14 +179,19 @@
         }
 
         /// <summary>
-        /// Without a network it only logs, and nothing in this class starts it again, so nothing is
-        /// prepared on that run; the preparation steps run even when banners are switched off.
+        /// Without a network it logs and marks preparation as pending, so a later focus gain or the
+        /// periodic check in Update starts it again; once the network is there the preparation steps
+        /// run, even when banners are switched off, and are never repeated.
         /// </summary>
         private IEnumerator AdStart()
         {
-            AdCtrDebug.Log("adStart:========>isConnectedNetwork=" + Utils.IsConnectToNetwork(), AdCtrDebug.UMENG_DEBUG);
-            if (Utils.IsConnectToNetwork())
-            {
+            bool isConnected = Utils.IsConnectToNetwork();
+            AdCtrDebug.Log("adStart:========>isConnectedNetwork=" + isConnected, AdCtrDebug.UMENG_DEBUG);
+            if (isConnected)
+            {
+                this._AdPrepared = true;
+                this._AdRetryPending = false;
+                this._NetworkCheckTime = 0;
                 AdCtrDebug.Log("AD_START", "Start Ad");
                 this.mAdAdapter.CacheGameAd();
                 this.mAdAdapter.InitBannerAd();
@@ -198,8 +220,46 @@
             else
             {
                 AdCtrDebug.Log("NetWork is Not available", "Start Ad");
+                this._AdRetryPending = true;
+                this._NetworkCheckTime = 0;
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Starts AdStart unless the ads were already prepared. StartCoroutine runs AdStart up to its
+        /// first yield before returning, so _AdPrepared is already set when a second call comes in,
+        /// even during the banner wait.
+        /// </summary>
+        private void StartAdPreparation()
+        {
+            if (this._AdPrepared)
+            {
+                return;
+            }
+            StartCoroutine(AdStart());
+        }
+
+        /// <summary>
+        /// Does nothing unless preparation is pending and the network is back. Before starting it
+        /// reloads Umeng data and asks for a fresh online configuration, as OnFinishSetup does,
+        /// because the request made there had no network.
+        /// </summary>
+        private void RetryAdStartIfPending()
+        {
+            if (!this._AdRetryPending || this._AdPrepared)
+            {
+                return;
+            }
+            if (!Utils.IsConnectToNetwork())
+            {
+                return;
+            }
+
+            AdCtrDebug.Log("Network is available again, retry AdStart", "Start Ad");
+            UmengOnlineConfig.InitUmengData();
+            mUmengOnlineBridge.UpdateOnlineConfig();
+            StartAdPreparation();
         }
 
         /// <summary>
@@ -563,5 +623,11 @@
         private int _BannerRefresh;
         private float _CurTime;
         private bool _BannerLoopStart;
+
+        // Unscaled seconds between network checks while ad preparation is pending.
+        private const float NETWORK_RETRY_INTERVAL = 10f;
+        private bool _AdPrepared;
+        private bool _AdRetryPending;
+        private float _NetworkCheckTime;
     }
 }
